While a coordination session is live, a failed poll of the presenting state is silently ignored. The dock keeps showing the last presenter and clash as if they were current. The status should say when the session cannot be reached, and drop that notice once a poll gets through again.

`PollAsync` catches every failure other than a 404 or a cancellation and simply returns. `_state` stays as it was and nothing is raised. That is deliberate: the last state stays in place until the next poll. The cost is that `StatusText` goes on reporting "… is presenting #7." with full confidence, even if the server has been unreachable for many polls. A follower then believes they are in step with the presenter when they are not. The same applies to a presenter whose own clashes may no longer be published.

I keep the current behaviour and make the failure visible. A private `_pollFailed` flag is set when a poll throws and is cleared by any poll that gets an answer: changed, unchanged (same ETag) or 404. Clearing it before the `Unchanged` early return matters. A recovery where nothing else changed still has to raise `StatusText` so the notice disappears. I considered dropping `_state` on failure so the bar collapses, but that hides a live session because of one network hiccup, and the class is built to ride such failures out. Both setting and clearing are guarded by the clash set id check, so a late failure for a previous set does not mark the new one.

`StatusText` has several early returns, so appending a suffix in each would repeat it. Instead I move the presenter description into a private helper and let the getter append the notice once. Every live text then carries it the same way. When not live the getter still returns null, so a failing poll before any session is known shows nothing. `SetClashSet` needs no reset: it nulls `_state`, and the set only becomes live again after a successful poll, which clears the flag.

Example: live, the presenter (no name) shows clash number 7, then a poll throws. Today the status stays "The presenter is presenting #7.". With the flag it reads "The presenter is presenting #7. The session cannot be reached; this may be out of date." The next poll that returns, even as `PresentingPoll.Unchanged`, brings it back to the first text. A test should fake a throwing source after a live poll, check the suffix, then return `Unchanged` and check that it is gone.

@@ -26,6 +26,7 @@
     private string _shownGuid;
     private string _notShownGuid;
     private bool _isFollowing = true;
+    private bool _pollFailed;
 
     public PresenterFollowTracker(IPresentingDataSource source, bool hostCanPresent)
     {
@@ -50,13 +51,19 @@
         get
         {
             if (!IsLive) return null;
-            var clash = _state.Clash;
-            if (clash == null) return IsPresenter ? "Nobody is presenting. Show a clash to present it." : "Nobody is presenting.";
-            var label = clash.ClashNumber.HasValue ? "#" + clash.ClashNumber.Value.ToString(CultureInfo.CurrentCulture) : "a clash";
-            if (_state.PresentedByYou) return "You are presenting " + label + ".";
-            return (clash.PresenterName ?? "The presenter") + " is presenting " + label + "."
-                + (clash.ClashGuid == _notShownGuid ? " It could not be shown here." : string.Empty);
+            var text = DescribePresenting();
+            return _pollFailed ? text + " The session cannot be reached; this may be out of date." : text;
         }
+    }
+
+    private string DescribePresenting()
+    {
+        var clash = _state.Clash;
+        if (clash == null) return IsPresenter ? "Nobody is presenting. Show a clash to present it." : "Nobody is presenting.";
+        var label = clash.ClashNumber.HasValue ? "#" + clash.ClashNumber.Value.ToString(CultureInfo.CurrentCulture) : "a clash";
+        if (_state.PresentedByYou) return "You are presenting " + label + ".";
+        return (clash.PresenterName ?? "The presenter") + " is presenting " + label + "."
+            + (clash.ClashGuid == _notShownGuid ? " It could not be shown here." : string.Empty);
     }
 
     /// <summary>Following shows the presenter's clashes here; turning it on shows the current one.</summary>
@@ -107,9 +114,20 @@
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
+            if (!_pollFailed && string.Equals(clashSetId, _clashSetId, StringComparison.Ordinal))
+            {
+                _pollFailed = true;
+                Raise(nameof(StatusText));
+            }
             return;
         }
-        if (!string.Equals(clashSetId, _clashSetId, StringComparison.Ordinal) || ReferenceEquals(poll, PresentingPoll.Unchanged)) return;
+        if (!string.Equals(clashSetId, _clashSetId, StringComparison.Ordinal)) return;
+        if (_pollFailed)
+        {
+            _pollFailed = false;
+            Raise(nameof(StatusText));
+        }
+        if (ReferenceEquals(poll, PresentingPoll.Unchanged)) return;
         _etag = poll.ETag;
         _state = poll.State;
         RaiseState();
